The block passes put up with a bad LastInactiveBlock without saying what is wrong. If the index ends up past the end of ListOfBlocks, for example after blocks are removed, the passes do nothing: no block moves or draws, and the ship flies through every obstacle. A negative index fails with the list's generic index error, which names neither the pass nor the field. SortBlocks fails the same way, with the bare List.Sort error. Each of these cases should fail at once, with a message that says which pass failed and how to recover.

Every windowed pass in Blocks starts its loop at LastInactiveBlock and runs while i is below ListOfBlocks.Count(). The field is public, so anything in the program can set it, and Ship, Ships and Shot read it to start their own loops. The passes trust the value completely. That trust fails in two ways, and each one leaves a different, unhelpful trace.

The first is an index past the end of the list. Suppose LastInactiveBlock is 5 and the list has been cleared and refilled with three blocks. The loop guard 5 < 3 is false at once in UpdateIntro, Update, UpdateParticles, Draw and CheckCollission. Nothing moves and nothing is drawn. CheckCollission falls through to its final return false, so the ship can never be hit. Nothing throws, and the symptom is an empty, harmless level. That is about the hardest kind of fault to trace back to a stale index.

The second is a negative index. With LastInactiveBlock at -1, the guard -1 < Count() is true even for an empty list, and the first read of ListOfBlocks[-1] throws ArgumentOutOfRangeException from the list indexer. Its message only says the index was out of range. It names neither the pass that was running nor the field that held the bad value.

I want both cases to fail before any block is touched, with a message that names the pass, the value and the list size, and that points at Reset. Reset is how the class itself goes back to index 0. The check belongs in one private helper that each of the five passes calls on its first line. I pass it the pass name as a string, so the message can say "Blocks.Draw" or "Blocks.CheckCollission". Without that, a caller would have to work out from a stack trace which of several similar passes failed.

The bounds need care. UpdateIntro sets LastInactiveBlock to i + 1 when block i passes below the window. If i is the last block, that leaves the index exactly equal to Count(). That is a legitimate end state: the loop simply does not run. So the helper must accept LastInactiveBlock == Count() and reject only values strictly greater. Update and CheckCollission set the field to i itself, which is always below Count() at the moment it is set, so they never produce the rejected state on their own. Only a list that shrinks while its index stays put, or a direct write to the public field, can do that.

For the negative case I keep the exception type that callers already get, ArgumentOutOfRangeException. I use the constructor that takes a parameter name, the actual value and a message, with "LastInactiveBlock" as the parameter name. The value is a field rather than an argument, but the type stays the same. Anything that already catches this exception keeps working, and ParamName and ActualValue now carry useful data. For the past-the-end case nothing is thrown today, so no existing type needs to be kept. InvalidOperationException fits, because the object's state is wrong for the call, not any argument.

I considered clamping instead: pulling a stale index back to Count() or to 0 and carrying on. Clamping to 0 would quietly rescan from the start of the level. That is roughly what Reset does, but it would happen at an arbitrary point in play and would hide whatever caused the stale index. Clamping to Count() keeps the silent do-nothing behaviour, which is the very thing I want gone. Failing loudly is the honest choice here, and the message tells the caller how to recover.

SortBlocks has the same kind of weakness. Its comment already admits that List.Sort with no comparer throws if Block defines no comparison. The exception that surfaces says only that the comparison failed. It does not say that the windowed passes rely on this order to stop at the first block above the camera. I wrap the call, catch InvalidOperationException and rethrow the same type. The new message gives the block count and explains why the order matters, appends the original message, and keeps the original as the inner exception so nothing is lost. I catch only InvalidOperationException, because that is what List.Sort raises for both a missing comparison and a failing one. Any other exception passes through unchanged, as it does today.

I could also try to detect an unsorted list inside the passes. That would mean knowing which way Block compares, and nothing in this class states that. I leave ordering alone and rely on SortBlocks failing clearly when it cannot order the list.

The comments need to follow. Each pass's summary gains a sentence saying it throws before touching any block when LastInactiveBlock is negative or past the end of ListOfBlocks. The field's own summary gains the allowed range, so the rule is stated where the field is declared. The SortBlocks summary replaces "throws if Block defines none" with an exact account of what is rethrown and what it contains. It also notes that LastInactiveBlock is not touched by sorting, which is true because the method never assigns it.

Existing callers should see no change in normal play. A new Blocks starts with LastInactiveBlock at 0, and Wave clears and refills such a fresh instance, so 0 against any count passes the check. The startup test builds a fresh Blocks, adds two blocks and calls UpdateIntro with index 0, which is within range. The gameplay test inserts a block at LastInactiveBlock. List.Insert itself only accepts indexes up to Count(), so any state that test can build is one the helper accepts. Reset keeps working as the recovery path, since it writes 0 before it loops.

Here is a concrete before and after. With three blocks and LastInactiveBlock 5, Draw today returns having drawn nothing. After the change it throws InvalidOperationException whose message reads "Blocks.Draw cannot start at LastInactiveBlock 5 because ListOfBlocks only holds 3 blocks", followed by the Reset advice. With LastInactiveBlock -1 and any list, Update today throws the indexer's ArgumentOutOfRangeException from inside the loop. After the change it throws ArgumentOutOfRangeException before the loop, with ParamName "LastInactiveBlock", ActualValue -1, and a message naming Blocks.Update.

Tests should pin down four things. A negative index in each of the five passes gives ArgumentOutOfRangeException with ParamName "LastInactiveBlock". An index of Count() + 1 gives InvalidOperationException and leaves every block's Position unchanged. An index exactly equal to Count() is a silent no-op, and CheckCollission still returns false. SortBlocks on an uncomparable list throws InvalidOperationException with a non-null InnerException. The equal-to-count case matters most, because UpdateIntro produces it in normal play and a helper written with >= would break the intro screen.

@@ -34,7 +34,9 @@
         public List<Block> ListOfBlocks;
         /// <summary>
         /// Index where every pass starts; blocks before it are not visited again until Reset sets
-        /// it back to 0.
+        /// it back to 0. It may equal the count of ListOfBlocks, meaning every block has passed,
+        /// but it may not be negative or lie past the end of the list; each pass throws before
+        /// touching a block if it does.
         /// </summary>
         public int LastInactiveBlock;
         /// <summary>
@@ -54,12 +56,37 @@
         }
 
         /// <summary>
+        /// Checks that LastInactiveBlock can start a pass over ListOfBlocks. It may equal the count,
+        /// which UpdateIntro leaves behind once the last block has passed, but a negative index
+        /// throws ArgumentOutOfRangeException and an index past the end throws
+        /// InvalidOperationException, both naming the pass that was about to run.
+        /// </summary>
+        void ValidateWindowStart(string passName)
+        {
+            if (LastInactiveBlock < 0)
+            {
+                throw new ArgumentOutOfRangeException("LastInactiveBlock", LastInactiveBlock,
+                    "Blocks." + passName + " cannot start at a negative LastInactiveBlock; call Reset to start again from index 0.");
+            }
+
+            if (LastInactiveBlock > ListOfBlocks.Count())
+            {
+                throw new InvalidOperationException(
+                    "Blocks." + passName + " cannot start at LastInactiveBlock " + LastInactiveBlock +
+                    " because ListOfBlocks only holds " + ListOfBlocks.Count() +
+                    " blocks; call Reset after removing blocks so the passes start from index 0 again.");
+            }
+        }
+
+        /// <summary>
         /// Intro-screen pass that moves blocks without updating their particles. With the camera at
         /// Y 1000, a block at Y 100 is under 128 and ends the pass, and a block at Y 1900 is over
-        /// 1872 and moves LastInactiveBlock to the index after it.
+        /// 1872 and moves LastInactiveBlock to the index after it. Throws before moving any block
+        /// if LastInactiveBlock is negative or past the end of ListOfBlocks.
         /// </summary>
         public void UpdateIntro(Vector2 levelSpeed, Camera currentCamera)
         {
+            ValidateWindowStart("UpdateIntro");
 
             for (int i = LastInactiveBlock; i < ListOfBlocks.Count(); i++)
             {
@@ -85,10 +112,12 @@
         /// In-game pass that moves each block in the window and updates its particles. It keeps
         /// going after a passed block and sets LastInactiveBlock to that block's own index, so the
         /// passed block is still visited next frame; if blocks 3 and 4 both pass, the next frame
-        /// starts at 4.
+        /// starts at 4. Throws before moving any block if LastInactiveBlock is negative or past
+        /// the end of ListOfBlocks.
         /// </summary>
         public void Update(Vector2 levelSpeed, Camera currentCamera,Ships currentShips,Level currentLevel)
         {
+            ValidateWindowStart("Update");
 
             for (int i = LastInactiveBlock; i < ListOfBlocks.Count(); i++)
             {
@@ -112,10 +141,12 @@
         /// <summary>
         /// Particle-only pass with a deeper top cutoff of 1080 units above the camera (360 + 720),
         /// so blocks between 872 and 1080 above it still advance their particles though Draw skips
-        /// them; it never moves LastInactiveBlock.
+        /// them; it never moves LastInactiveBlock. Throws before updating any particles if
+        /// LastInactiveBlock is negative or past the end of ListOfBlocks.
         /// </summary>
         public void UpdateParticles(Level currentLevel,Camera currentCamera)
         {
+            ValidateWindowStart("UpdateParticles");
             for (int i = LastInactiveBlock; i < ListOfBlocks.Count(); i++)
             {
 
@@ -132,9 +163,12 @@
         /// Draws the hit frame while HitTimer is positive, else the blink frame while blinking with
         /// BlinkTimer over 0.8, else the normal frame. Blocks that are not Active show their score
         /// text instead, and the particles of every visited block are drawn whatever its status.
+        /// Throws before drawing anything if LastInactiveBlock is negative or past the end of
+        /// ListOfBlocks, in the editor as well as in the game.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch,bool isEditor,Camera currentCamera)
         {
+            ValidateWindowStart("Draw");
 
             for (int i = LastInactiveBlock; i < ListOfBlocks.Count(); i++)
             {
@@ -229,10 +263,13 @@
         /// true, so later blocks are neither tested nor able to move LastInactiveBlock. While
         /// InvinsibleTimer is positive, every touched block is destroyed, scored and exploded, the
         /// scan goes on, and the result is false because no invincible branch returns. The top
-        /// cutoff breaks rather than returns, so it also ends in false.
+        /// cutoff breaks rather than returns, so it also ends in false. Throws before testing any
+        /// block if LastInactiveBlock is negative or past the end of ListOfBlocks, rather than
+        /// reporting no collision.
         /// </summary>
         public bool CheckCollission(Rectangle objectRectangle, Texture2D texture,SoundBank soundBank,Ship currentShip,Camera currentCamera,Awardments currentAwardments)
         {
+            ValidateWindowStart("CheckCollission");
 
             for (int i = LastInactiveBlock; i < ListOfBlocks.Count(); i++)
             {
@@ -347,12 +384,25 @@
         }
 
         /// <summary>
-        /// List.Sort with no comparer uses Block's own comparison and throws if Block defines none;
-        /// call it after the list changes so the windowed passes see the order they depend on.
+        /// List.Sort with no comparer uses Block's own comparison; call it after the list changes
+        /// so the windowed passes see the order they depend on. If Block defines no comparison, or
+        /// its comparison fails, the InvalidOperationException from List.Sort is rethrown with a
+        /// message that gives the block count and why the order matters, and the original is kept
+        /// as its inner exception. LastInactiveBlock is not changed by sorting.
         /// </summary>
         public void SortBlocks()
         {
-            ListOfBlocks.Sort();
+            try
+            {
+                ListOfBlocks.Sort();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Blocks.SortBlocks could not order " + ListOfBlocks.Count() +
+                    " blocks: Block must compare itself with other blocks so the windowed passes can stop at the first block above the camera. " +
+                    ex.Message, ex);
+            }
         }
 
 
